Setting up a travelling chord with one set of values for both directions accepts anything. A length or ratio that is negative, NaN or infinite goes straight through, and so does a short chord that is longer than the long one, which usually means two arguments were swapped. The mistake then lands in both the horizontal and the vertical settings and only shows up later as a wrong quality report. Such input should be refused with an argument exception that names the offending parameter, before any setting changes. Zero must stay acceptable for every value. Initialising with separate horizontal and vertical values stays as it is.

The short Init takes one group of chord values plus two twist range lengths and does nothing but forward them. As its own comment says, the same six chord arguments are passed twice, first as the horizontal and then as the vertical group. No value is looked at on the way, so one bad argument becomes two bad settings, and whoever reads the report later has no hint that both came from a single call.

Two kinds of mistake can be recognised without knowing anything about a particular track. The first is a number that cannot be a length or a ratio at all: negative, NaN or infinite. The second is a pair that contradicts its own names, a short chord longer than the long chord. The parameters are all plain doubles in a row, so the compiler cannot help when two of them change places.

The right spot for the check is the top of the short Init, ahead of the forwarding call. Anything refused there has touched no setting, so an object that was already initialised keeps what it had. The full Init is abstract and each concrete subclass supplies its own body, so I cannot put a check inside it from here. Turning it into a checked wrapper around a new abstract member would force every subclass to change, which is too much for this need. I say in the documentation of the short Init that the checks belong to it alone, so nobody assumes the full form has them too.

Correcting the input silently is the other option, for instance by swapping the lengths when they arrive in the wrong order. I reject that because the ratios belong to their lengths. If only the lengths were swapped by the caller, exchanging them repairs the call, but if the caller mixed up whole groups, it pairs the wrong ratio with each length. An exception leaves the decision with the person who knows the limits.

Zero needs care. A chord or twist range that is not evaluated is probably given as zero, so I let zero pass everywhere. The order check follows from that: with a short length of 10 and a long length of 0, the long chord is most likely just unused, and comparing the two would refuse a sensible call. The order is therefore only compared when the long length is above zero, and equal lengths are fine. I do not compare the ratios with each other, because nothing here says which of them should be larger.

Take a short length of 20 and a long length of 10, with sound values elsewhere. At present both reach the full Init unchanged, once as horizontal and once as vertical lengths. With the checks, the call throws an ArgumentException whose parameter name is shortChordLength. Take a longChordRatio of NaN: today it is forwarded twice, while with the checks it raises an ArgumentOutOfRangeException naming longChordRatio. A bare test for less than zero would miss that case, since every such comparison with NaN is false, so NaN gets its own test. With 10 and 20 and ordinary ratios, the forwarded arguments are exactly those of today.

For callers, the only difference is the exception on bad input. The signature stays the same, and so does the way a travelling chord is obtained from QualityReportData or handed to a record as its parent. One thing still has to be checked: whether any caller uses infinity to mean that a ratio has no limit. I think that is unlikely, and zero remains available.

A test needs a small concrete subclass that records what its full Init receives. It should pin down that each of the eight numeric parameters is refused when negative, NaN or infinite, with the right parameter name, and that the recording stays empty in those cases. It should also cover short above long, equal lengths, a long length of zero beside a positive short one, and all zeros, the last three reaching the full Init untouched.

@@ -3,8 +3,10 @@
  * two twist range lengths and a list of TravelChordRecord rows. It is both an
  * IReferenceTrackProvider and an IAlignmentProvider, exposing a read-only Alignment. Concrete
  * subclasses implement Init(name) and the full Init. The short non-abstract Init applies one set
- * of chord values to both directions by forwarding to the full Init.
+ * of chord values to both directions by forwarding to the full Init, after refusing values that
+ * cannot be a length or ratio and a short chord that is longer than the long one.
  */
+using System;
 using System.Collections.Generic;
 using AlneLor.Data.Common;
 using AlneLor.Interfaces.Common;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// One chord length and ratio set serves both horizontal and vertical; use the full Init
-        /// when they must differ.
+        /// when they must differ. Only this overload checks its values: negative, NaN or infinite
+        /// numbers and a short chord longer than the long chord throw before anything is set.
         /// </summary>
         public void Init(
             string name,
@@ -55,6 +58,16 @@
             double twistRangeLength,
             double twist2RangeLength)
         {
+            CheckValue("shortChordLength", shortChordLength);
+            CheckValue("longChordLength", longChordLength);
+            CheckValue("shortChordRatio", shortChordRatio);
+            CheckValue("shortChordRatio2", shortChordRatio2);
+            CheckValue("longChordRatio", longChordRatio);
+            CheckValue("longChordRatio2", longChordRatio2);
+            CheckValue("twistRangeLength", twistRangeLength);
+            CheckValue("twist2RangeLength", twist2RangeLength);
+            CheckChordOrder(shortChordLength, longChordLength);
+
             // The same six chord arguments are passed twice, first as the horizontal and then as
             // the vertical group; ratio order is short, short2, long, long2, which differs from
             // the property declarations.
@@ -97,6 +110,31 @@
             double twist2RangeLength);
         #endregion "Init"
 
+        #region "Checks"
+        private static void CheckValue(string paramName, double value)
+        {
+            // Zero passes. NaN fails every comparison, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// A long chord of zero counts as unused, so the order is not compared then.
+        /// </summary>
+        private static void CheckChordOrder(double shortChordLength, double longChordLength)
+        {
+            if (longChordLength > 0 && shortChordLength > longChordLength)
+            {
+                throw new ArgumentException(
+                    "The short chord must not be longer than the long chord.",
+                    "shortChordLength");
+            }
+        }
+        #endregion "Checks"
+
         #region "Delete"
         public abstract void Delete();
         public abstract void ClearRecords();
